Copying a folder does not give a true image of it. Sub-folders that hold no files are silently missing from the result, and an empty source produces no folder at all. When the destination lies below the source, a repeated copy also copies the previous result into itself, one level deeper each time. A source path that ends in a forward slash or a doubled separator can put files under wrong names. We want every sub-folder reproduced, the destination's own contents left out of the copy and its progress total, and any ending of the source path accepted, because backups and imports depend on this.

CopyDirectory promises in its summary to copy a folder "with all its files and sub-folders", but the only thing it lists is files. It calls Directory.GetFiles over the whole tree and makes folders as a side effect, through Path.GetDirectoryName(target) for each file. A folder with no file anywhere below it never appears in that list, so it is never made. The program uses this method to back up the data folder and to import a selected folder into it. A data folder with an unused section therefore probably comes back from a backup with that section missing.

The second gap shows when the destination is below the source. The file list is complete before the first copy starts, so one run does not chase its own output. The next run into the same destination does see the earlier result, though, and treats it as ordinary source content. Take source D:\Data and destination D:\Data\Pocket, with one file D:\Data\Index\a.tif. The first run writes D:\Data\Pocket\Index\a.tif. The second run lists that copy too and writes D:\Data\Pocket\Pocket\Index\a.tif, and a third goes one level deeper again.

The third weakness is in how the relative path is cut. The present line trims only Path.DirectorySeparatorChar from the source and then skips one more character. For D:\Data\ that works. For D:/Data/ on Windows nothing is trimmed, so the length is 8 and the cut falls at 9. A listed path such as D:/Data/a.tif then yields ".tif", because the "a" is skipped as if it were the separator. With two trailing backslashes the opposite happens: both are trimmed, a leading separator stays in the relative part, and Path.Combine takes that as a rooted path and discards the destination.

I want one notion of "root" behind all three. GetFolderRoot takes the full path, trims both kinds of separator and puts exactly one back, so D:/Data/, D:\Data and D:\Data\\ all give D:\Data\ on Windows. GetRelativePath takes the full path of an entry and cuts off the length of that root, which gives "a.tif" in the example above. Ending the root in a separator also makes prefix tests safe: D:\Data\Pocket2 is not mistaken for something inside D:\Data\Pocket. The comparison ignores case, as Windows paths do.

For the listing I keep Directory.GetFiles with AllDirectories and add Directory.GetDirectories beside it, then filter both arrays. A hand-written recursive walk could skip the destination without entering it, but it would probably change the order in which files are copied and reported, and it is more code for little gain. Both lists are still finished before anything is written, so the copy never meets its own new folders. Files are listed first and folders second, so a folder that appears between the two calls is merely created empty.

The filter needs care in two cases. If source and destination are the same folder, every entry lies in the destination, and filtering would turn the call into a silent success that copies nothing. Today File.Copy is asked to copy a file onto itself, which fails, and that should stay. If the destination is the outer folder, as when D:\Data\Old is copied up into D:\Data, every source file again lies in the destination but must be copied. So the filter applies only when the destination root is longer than the source root and starts with it.

Creating the destination and then every listed folder up front makes the per-file CreateDirectory unnecessary, because each file's parent is either the destination or one of those folders. An empty source now yields an empty destination folder, which it does not do today. Existing files are still overwritten, since the File.Copy call keeps its true argument.

Progress keeps its meaning: one event per file, with the count, the file as it was listed and the total. The total comes from files.Length after filtering, so it matches what is actually copied and the last event still reaches it. Folders raise nothing, and I want the event's comment to say so, because creating them is now a separate step. An older copy in a neighbouring folder below the source is still ordinary content; only the destination of the current call is left out.

Tests should pin down a tree with an empty nested folder, an entirely empty source, and two runs into D:\Data\Pocket that leave no Pocket\Pocket and report the same total both times. They should also cover a sibling folder named Pocket2 that is still copied, copying a folder up into its parent, the same folder given twice still failing when it holds a file, and the source written with a forward slash and with a doubled separator at its end.

@@ -13,20 +13,39 @@
     {
         /// <summary>
         /// Raised for each file that CopyDirectory copies: Value is the count so far, Data the total, Text the file.
+        /// Folders raise nothing, and neither they nor files left out of the copy are part of the total.
         /// </summary>
         public static event DMSStatusEventHandler DirectoryCopyStatusChanged;
 
         /// <summary>
-        /// Copies a folder with all its files and sub-folders into another folder.
+        /// Copies a folder with all its files and sub-folders, the empty ones too, into another folder.
+        /// The destination may lie below the source: what it already holds is then left out of the copy.
         /// </summary>
         public static void CopyDirectory(string source, string destination)
         {
+            string sourceRoot = GetFolderRoot(source);
+            string destinationRoot = GetFolderRoot(destination);
+
+            // Both lists are complete before anything is written, so the copy never meets its own output.
             string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+
+            // Only for a destination strictly below the source: if it is the same folder or an outer one,
+            // every entry of the source lies in it and nothing would be left to copy.
+            if (destinationRoot.Length > sourceRoot.Length && IsInFolder(destinationRoot, sourceRoot))
+            {
+                files = Array.FindAll(files, e => !IsInFolder(e, destinationRoot));
+                folders = Array.FindAll(folders, e => !IsInFolder(e, destinationRoot));
+            }
+
+            Directory.CreateDirectory(destination);
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(destination, GetRelativePath(folder, sourceRoot)));
+
             int count = 0;
             foreach (string file in files)
             {
-                string target = Path.Combine(destination, file.Substring(source.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string target = Path.Combine(destination, GetRelativePath(file, sourceRoot));
                 File.Copy(file, target, true);
                 count++;
                 if (DirectoryCopyStatusChanged != null)
@@ -84,5 +103,29 @@
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
         }
+
+        /// <summary>
+        /// Full path of a folder, ending in exactly one separator whichever way the given path ends.
+        /// </summary>
+        private static string GetFolderRoot(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the folder with the given root or lies anywhere below it.
+        /// </summary>
+        private static bool IsInFolder(string path, string root)
+        {
+            return GetFolderRoot(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of a path that follows the given root; the path must lie below that root.
+        /// </summary>
+        private static string GetRelativePath(string path, string root)
+        {
+            return Path.GetFullPath(path).Substring(root.Length);
+        }
     }
 }
